The in-memory registry in the version source tests can be seeded with only one value. So no test covers a machine that has both the framework release and the shared host version installed. Those two paths share their top key, and nothing checks that each query still finds its own value and ignores the other. The double should accept several seeded values, and a test should cover this realistic case.

RegistryDouble.With builds a fresh root, walks every name but the last through CreateSubKey, sets the last name as a value and returns the root. Each test that uses With therefore gets a registry holding exactly one value: either Release under SOFTWARE…Full or Version under SOFTWARE…sharedhost. The framework query and the core query are only ever tested alone. A real machine usually has both. Both arrays start with "SOFTWARE", so in a combined registry the two paths meet in one shared sub key. No test today shows that GetVersion and GetCoreVersionOverRegistry each reach their own value when the other one is there too.

The smallest way to get that case is to let an existing double take more values. I will move the body of With into an instance method, And, which seeds a value into this double and returns it. With then becomes a fresh RegistryDouble followed by And. Calls can then be chained, for example With(528040, Release).And("6.0.1", SharedHostVersion). I prefer this to a With overload that takes pairs of values and paths. That overload would need an awkward array of tuples for every call, while chaining reads the same way the existing calls do. The seed of the Aggregate changes from the local root to this, and it keeps its cast to IRegistryKey for the same reason as before.

CreateSubKey already uses TryAdd, so when the second path walks through "SOFTWARE" it reuses the key the first path created instead of replacing it. That is exactly what makes the combined case meaningful, because the two values end up in one tree rather than two separate ones. If the same full path is seeded twice, SetValue overwrites, so the later value wins. No test relies on that. The summary of With describes what the new method now does, so it moves to And, and With gets a short summary of its own. Every existing call to With keeps its signature and still gets a double holding only its one value, so the current theories and facts behave as before.

The new fact seeds a release of 528040 and a shared host version of "6.0.1" into one double. It then asks two sources over that same double for both results. Today With cannot build such a registry. With the change, GetVersion on it should give 4.8.0, as the single-value theory shows for 528040. GetCoreVersionOverRegistry should give 6.0.1, as the core theory shows for "6.0.1". The test also pins down that neither query is thrown off by the other's keys under the shared SOFTWARE key.

I compare against new Version(4, 8, 0) and new Version(6, 0, 1) instead of parsing strings, because this is a fixed case and not a theory row. Those values equal Version.Parse("4.8.0") and Version.Parse("6.0.1") as used in the existing rows.

@@ -30,19 +30,25 @@
             readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
             /// <summary>
+            /// A new registry that holds only the given value.
+            /// </summary>
+            public static RegistryDouble With(object value, params string[] keysAndValueName) =>
+                new RegistryDouble().And(value, keysAndValueName);
+
+            /// <summary>
             /// Every name but the last becomes a sub key under the previous one, and the last names
             /// the value. For the Release array, keys SOFTWARE down to Full are created and the
-            /// value "Release" is set under Full.
+            /// value "Release" is set under Full. Keys that already exist are reused, so several
+            /// values can share a path prefix; the same registry is returned for chaining.
             /// </summary>
-            public static RegistryDouble With(object value, params string[] keysAndValueName)
+            public RegistryDouble And(object value, params string[] keysAndValueName)
             {
-                var root = new RegistryDouble();
                 // The seed is cast to IRegistryKey so the accumulator has the interface type that
                 // CreateSubKey returns.
-                keysAndValueName.SkipLast(1).Aggregate((IRegistryKey) root, (key, name) => key.CreateSubKey(name))
+                keysAndValueName.SkipLast(1).Aggregate((IRegistryKey) this, (key, name) => key.CreateSubKey(name))
                     .SetValue(keysAndValueName.Last(), value);
 
-                return root;
+                return this;
             }
 
             /// <summary>
@@ -114,6 +120,16 @@
         }
 
         [Fact]
+        public void BothValuesAreReadFromOneRegistry()
+        {
+            // Both paths share the SOFTWARE key, and each query must still find only its own value.
+            var registry = RegistryDouble.With(528040, Release).And("6.0.1", SharedHostVersion);
+
+            Assert.Equal(new Version(4, 8, 0), Source(registry).GetVersion());
+            Assert.Equal(new Version(6, 0, 1), Source(registry).GetCoreVersionOverRegistry());
+        }
+
+        [Fact]
         public void TheCliListsTheRunningRuntime()
         {
             // Only three parts are kept so the revision does not affect the comparison; the test
